After a library or a group is deleted in the template selector, the selection always jumps to the first entry. Users clearing out several neighbouring entries have to find their place again each time. The selection should stay at the deleted entry's position, or move to the last entry if the deleted one was last.

Both remove handlers lose the user's place. After deleting a group, the handler rebuilds everything with UpdateLibNames and calls SelectItems with the library name and null, which by its own comment keeps the first group. After deleting a library, the handler only calls UpdateLibNames, which leaves the first remaining library selected. With libraries A, B and C, deleting B lands on A. I want it to land on C, which now sits where B was; deleting C should land on B.

The position has to be read before the rebuild, because the rebuild clears the list and reselects. I look it up with Items.IndexOf on selectedLib_ or selectedGroup_ instead of reading SelectedIndex, since the combos accept typed text and a half-typed name may leave SelectedIndex at -1. For the B case IndexOf gives 1, two entries remain, and Math.Min(1, 1) picks C. For the C case it gives 2, and Math.Min(2, 1) picks B. Reselecting by name through SelectItems would mean working out the neighbour's name first, which is more work than clamping an index.

Both handlers need the same clamping, so it goes into one small helper that takes the AddRemoveEditCombo. It acts only when the old position is above 0 and the list has entries. Position 0 is already what the rebuild selects, and a lookup that yields -1 must not clear the selection, because the selection handlers probably rely on a selected item. In the group case the helper has to run after SelectItems, since returning to the library refills the group list.

Moving to a later entry goes through the normal selection handlers, so GroupSelectionChanged is probably raised once more after a deletion, now for the neighbour. AddToLibDlg subscribes to that event and should simply end up on the final selection. A test should cover deleting a first, middle and last entry in both combos, and check that deleting a group leaves its library selected.

@@ -107,10 +107,22 @@
                 // whole collection is saved.
                 getCurrentTemplateLibrary().LibEntries.Remove(getCurrentTemplateLibraryGroup().GroupName);
                 ThisAddIn.TemplateLibraryCollection.saveToFile();
+                // The position is read before the rebuild, which resets the list and selectedGroup_.
+                int index = groupCombo.ComboBox.Items.IndexOf(selectedGroup_);
                 UpdateLibNames();
-                // Passing null for the group keeps the first group that the rebuild selected.
                 SelectItems(libName, null);
-            }
+                SelectNearest(groupCombo, index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last one if the list is now shorter.
+        /// For position 0 or -1 the first entry, selected by the rebuild, is kept.
+        /// </summary>
+        private static void SelectNearest(AMP.Controls.AddRemoveEditCombo combo, int index)
+        {
+            if (index > 0 && combo.ComboBox.Items.Count > 0)
+                combo.ComboBox.SelectedIndex = Math.Min(index, combo.ComboBox.Items.Count - 1);
         }
 
         private void GroupAddButton_Click(object sender, EventArgs e)
@@ -143,9 +155,10 @@
                 curLib.DeleteFile();
                 ThisAddIn.TemplateLibraryCollection.getLibCollection().Remove(curLib.LibName);
                 ThisAddIn.TemplateLibraryCollection.saveToFile();
-                // No reselection follows, so the rebuild leaves the first remaining library
-                // selected.
+                // The rebuild selects the first library, so the old position is restored after it.
+                int index = libraryCombo.ComboBox.Items.IndexOf(selectedLib_);
                 UpdateLibNames();
+                SelectNearest(libraryCombo, index);
             }
         }
 
